A custom trace detail query only works when the five TraceMessageDetail columns come first in its select list. If a joined statement puts columns of another table ahead of them, the row is read from the wrong positions: it either fails on a type mismatch or silently produces a detail with someone else's values. Callers should be able to say at which column the detail part begins, both when running a custom query (paged or not) and when mapping a row from a reader they already hold. Existing calls must keep reading from the first column.

MapFromReader takes the current row and reads five columns by absolute position: Id from 0, TraceMessageMasterId from 1, ChangedProperty from 2, OldValue from 3 and NewValue from 4. The custom query path hands every row to it with nothing but the reader. The comment in SlicedSelectAllCustom says the caller's statement is used whole and must select the same five columns in the same order, and what it leaves implicit is that those five must also be the first ones.

That is an awkward limit for the two entry points that accept a full statement. Extra columns after the five are harmless, since nothing looks past position 4, but extra columns before them shift everything. A statement that joins details to their master naturally lists the master first, and if the same row also has to fill a master object, probably by position as well, the two sets cannot both start at 0.

The damage depends on the types that land in the first five slots. Take a row with five leading columns 7, 3, "Order", "edit", "web", followed by the detail 31, 7, "Price", "10", "12". Under the present lines every getter finds a compatible type, so the result is a detail with Id 7, TraceMessageMasterId 3, ChangedProperty "Order", OldValue "edit" and NewValue "web". Nothing throws, and the object carries an Id that belongs to a different table. With a first column of 5, the same row gives Id 31, TraceMessageMasterId 7, ChangedProperty "Price", OldValue "10" and NewValue "12".

A shorter prefix tends to fail loudly instead. With a single leading 7 and then 31, 7, "Price", "10", "12", the present code sets Id to 7 and TraceMessageMasterId to 31, then calls GetString on position 2, which holds the integer 7. Most providers probably answer that with a cast exception. With a first column of 1, the reads move to positions 1 through 5 and the detail comes out right.

I want the fix to sit in MapFromReader, because that is where the positions are decided. It gets a form that takes the starting column and adds it to each of the five offsets, in the null test and in the getter alike. Forgetting one of the two would be a nasty slip: testing one column for NULL and reading another would either drop a value or ask for a string from a NULL column. The existing one-argument form delegates with 0, so there is only one copy of the mapping.

The other route would be looking columns up by name. I decide against it because in a join both tables are likely to have an Id column, and a name lookup cannot tell them apart unless every caller invents aliases for the output. It would also make the mapping depend on how a provider reports names, where today it depends only on order. A starting position keeps the positional contract and merely lets it begin elsewhere.

I prefer separate overloads to an optional parameter on the existing methods. An optional argument would keep source calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes MapFromReader as a one-argument delegate. With overloads, the present signatures stay as they are and forward 0. The repository that calls SelectOneWhere and the web controller base that calls Insert have nothing to change.

SelectAllCustom and SlicedSelectAllCustom both need the new form, otherwise paging and a shifted select list could not be combined, or the unpaged call would have to pass two meaningless zeros. In the sliced version the row offset and the column position are both integers sitting next to each other, so I name the latter firstColumn and put it last, after limit and offset. The statement text is handled exactly as before; only the mapping of each row receives the extra number.

Some edges I leave alone. NULL in a detail column still leaves that property at its default, so an outer join row without a detail yields an otherwise empty object, just as a row of five NULLs does now. I add no range check either: a position outside the row reaches the reader, which should reject it itself. The comments that speak of fixed ordinals, or of the five columns without a starting point, need rewording so they do not mislead.

A test should feed MapFromReader a row with leading columns from an in-memory table reader and check all five properties with a first column of 5 and of 1. It should also include a NULL OldValue behind a non-null prefix, which catches a null test that forgets the shift. A last case should confirm that the one-argument call and a first column of 0 agree on a plain five-column row.

@@ -113,8 +113,8 @@
        /// <returns></returns>
        public static TraceMessageDetail Select(int id)
        {
-           // The column order in SelectProperties must match the fixed ordinals read in
-           // MapFromReader.
+           // The column order in SelectProperties must match the order MapFromReader reads, which
+           // starts at column 0 here.
            string sql = "SELECT " + SelectProperties + " FROM "+ DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
 
            using(FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
@@ -267,6 +267,18 @@
        }
 
        /// <summary>
+       /// Returns List of objects of type TraceMessageDetail for SQL parametrized query that selects other columns ahead of the TraceMessageDetail ones, i.e. an inner join.
+       /// </summary>
+       /// <param name="sql">Complete SQL parametrized query</param>
+       /// <param name="dbParams">List of parameters to be used in SQL query. Null if params are inline in sql.</param>
+       /// <param name="firstColumn">Zero-based position of the TraceMessageDetail Id in the select list</param>
+       /// <returns>List of TraceMessageDetail</returns>
+       public static List<TraceMessageDetail> SelectAllCustom(string sql, List<DbMapParameter> dbParams, int firstColumn)
+       {
+           return SlicedSelectAllCustom(sql, dbParams, 0, 0, firstColumn);
+       }
+
+       /// <summary>
        /// Returns List of objects of type TraceMessageDetail for SQL parametrized query. When column names differ from class properties, or inner join is used.
        /// </summary>
        /// <param name="sql">SQL parametrized query i.e. performance ET, or with parameter ? ej. where id = ? </param>
@@ -274,8 +286,22 @@
        /// <returns>List of TraceMessageDetail</returns>
        public static List<TraceMessageDetail> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
        {
-           // The caller's statement is used whole, not just a where clause. It must select the
-           // same five columns in the same order that MapFromReader expects.
+           return SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+       }
+
+       /// <summary>
+       /// Returns List of objects of type TraceMessageDetail for SQL parametrized query that selects other columns ahead of the TraceMessageDetail ones. Offset and Limit are optional (use 0 if you do not want to use them)
+       /// </summary>
+       /// <param name="sql">Complete SQL parametrized query</param>
+       /// <param name="dbParams">List of parameters to be used in SQL query. Null if params are inline in sql.</param>
+       /// <param name="limit">SQL LIMIT CLAUSE</param>
+       /// <param name="offset">SQL OFFSET CLAUSE</param>
+       /// <param name="firstColumn">Zero-based position of the TraceMessageDetail Id in the select list</param>
+       /// <returns>List of TraceMessageDetail</returns>
+       public static List<TraceMessageDetail> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset, int firstColumn)
+       {
+           // The caller's statement is used whole, not just a where clause. From firstColumn on,
+           // it must select the same five columns in the same order that MapFromReader expects.
            string sqlWhere = sql;
 
            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
@@ -304,7 +330,7 @@
 
                using (DbDataReader reader = cmd.ExecuteReader())
                {
-                   while (reader.HasRows && reader.Read()) list.Add(MapFromReader(reader));
+                   while (reader.HasRows && reader.Read()) list.Add(MapFromReader(reader, firstColumn));
                }
 
                return list;
@@ -435,15 +461,26 @@
        /// <param name="dbReader"></param>
        /// <returns></returns>
        public static TraceMessageDetail MapFromReader(DbDataReader dbReader) {
+           return MapFromReader(dbReader, 0);
+       }
+
+       /// <summary>
+       /// Fills a TraceMessageDetail from the current row when its columns do not start at 0.
+       /// </summary>
+       /// <param name="dbReader"></param>
+       /// <param name="firstColumn">Zero-based position of the TraceMessageDetail Id in the row</param>
+       /// <returns></returns>
+       public static TraceMessageDetail MapFromReader(DbDataReader dbReader, int firstColumn) {
            TraceMessageDetail obj = new TraceMessageDetail();
 
-           // Columns are read by position: 0 Id, 1 TraceMessageMasterId, 2 ChangedProperty, 3
-           // OldValue, 4 NewValue. A NULL column leaves that property at its default value.
-           if (!dbReader.IsDBNull(0)) obj.Id = dbReader.GetInt32(0);
-            if (!dbReader.IsDBNull(1)) obj.TraceMessageMasterId = dbReader.GetInt32(1);
-            if (!dbReader.IsDBNull(2)) obj.ChangedProperty = dbReader.GetString(2);
-            if (!dbReader.IsDBNull(3)) obj.OldValue = dbReader.GetString(3);
-            if (!dbReader.IsDBNull(4)) obj.NewValue = dbReader.GetString(4);
+           // Columns are read by position, counted from firstColumn: 0 Id, 1 TraceMessageMasterId,
+           // 2 ChangedProperty, 3 OldValue, 4 NewValue. A NULL column leaves that property at its
+           // default value.
+           if (!dbReader.IsDBNull(firstColumn)) obj.Id = dbReader.GetInt32(firstColumn);
+            if (!dbReader.IsDBNull(firstColumn + 1)) obj.TraceMessageMasterId = dbReader.GetInt32(firstColumn + 1);
+            if (!dbReader.IsDBNull(firstColumn + 2)) obj.ChangedProperty = dbReader.GetString(firstColumn + 2);
+            if (!dbReader.IsDBNull(firstColumn + 3)) obj.OldValue = dbReader.GetString(firstColumn + 3);
+            if (!dbReader.IsDBNull(firstColumn + 4)) obj.NewValue = dbReader.GetString(firstColumn + 4);
 
            return obj;
        }
